When the front and back points of a room object sit at the same height, refreshing its position gives both the same depth, so nothing decides which part is drawn on top and they can flicker or swap. The back part should reliably end up just behind the front one in that case. Objects whose two points are clearly apart in height must keep the depths they get today.

RefreshPos derives depth purely from height: for each of the two transforms it takes the world y, multiplies it by ten, passes the result through MathUtility.ToRoundDown with 4, and writes it back as z. A point higher up therefore gets a larger z, which in this scheme means further away. Nothing compares the two results. If _posFront and _posBack share a y, they share a z, and the order of the two parts is left to whatever the renderer does with a tie. Flat items, where both points are probably placed at one height, are the natural way to hit this.

A strict equality check would be too narrow. Two transforms meant to be level can differ by a tiny float error, and rounding down can then put them on neighbouring steps, with the back possibly landing a hair in front. So I treat any difference smaller than a minimum gap of 0.001 as a tie and place the back at the front depth plus that gap. Since depth is ten times height, this corresponds to about 0.0001 units of y, which is too small to be a deliberate layout choice. I don't force the back behind the front in every case: when the back point is clearly lower, the present rule gives it a smaller z, and some objects may depend on that.

With both points at y 1.5, the present lines give z 15 for each; the new lines keep the front at 15 and put the back at about 15.001. With the front at 1.5 and the back at 2, the depths are 15 and 20 before and after. With the back at 1, it stays at 10, still in front of the front part, because the difference is well beyond the gap.

One case needs an exception. If both fields point at the same Transform, the depths always tie, and applying the gap would only push that single transform back for no benefit, so there the computed depth is returned as it is. Repeated calls are safe too: z is recalculated from y each time, so the gap never accumulates. Only z of the back transform can change; x and y are written back as read. RoomObjectView calls RefreshPos without arguments and needs no change, though its objects with level points will now see a slightly larger back z.

Tests should pin down level points, a back point a hair below the front, points clearly apart in both directions, a shared transform, and two refreshes in a row giving the same result. They should compare depths with a tolerance and stay away from a difference of exactly 0.001, where float rounding decides which side of the limit a value falls on. I also want to check in a scene that the room camera really treats larger z as further away, as the height rule implies.

@@ -55,6 +55,11 @@
 		/// </summary>
 		[SerializeField]
 		private Vector3 _backtPosition;
+
+		/// <summary>
+		/// 表と裏の奥行きの最小差
+		/// </summary>
+		private const float MinDepthGap = 0.001f;
 
 
 		/// <summary>
@@ -173,12 +178,37 @@
 		public void RefreshPos()
 		{
 			_frontPosition = _posFront.position;
+			// 奥行きは高さから求める（上にあるほど奥）
 			_frontPosition.z = MathUtility.ToRoundDown (_frontPosition.y * 10.0f, 4);
 			_posFront.position = _frontPosition;
 			
 			_backtPosition = _posBack.position;
 			_backtPosition.z = MathUtility.ToRoundDown (_backtPosition.y * 10.0f, 4);
+			_backtPosition.z = SeparateBackDepth (_frontPosition.z, _backtPosition.z);
 			_posBack.position = _backtPosition;
+		}
+
+		/// <summary>
+		/// 表と裏の奥行きがほぼ同じ場合、裏を表のすぐ後ろにずらす
+		/// </summary>
+		/// <returns>The back depth.</returns>
+		/// <param name="frontDepth">Front depth.</param>
+		/// <param name="backDepth">Back depth.</param>
+		private float SeparateBackDepth(float frontDepth, float backDepth)
+		{
+			// 表と裏が同じTransformの場合は、ずらす意味がない
+			if (_posFront == _posBack)
+			{
+				return backDepth;
+			}
+
+			// 十分に離れている場合は、高さから求めた値をそのまま使う
+			if (Mathf.Abs (backDepth - frontDepth) >= MinDepthGap)
+			{
+				return backDepth;
+			}
+
+			return frontDepth + MinDepthGap;
 		}
 	}
 }
